Package removal can only be asked for one albaran at a time. Code that has to clear several albaranes of the same type must write its own loop, and when one fails the exception carries only the routine's text, so nobody can tell which albaran was at fault.

We want to hand over a whole list in one call. Each different albaran is handled once, in the order given, stopping at the first failure with an error that names its number. The caller gets back how many were handled. A missing list is rejected. Existing calls must behave exactly as they do now.

The class offers two ways to run the routine, and both take a single albaran. The first overload leaves the error text to its caller; the second calls the first and turns any non-empty text into a DalrazoException. That exception gets the text and the fixed routine name CS_ACCSPY_PKG.ELIMINAR_BULTOS, and nothing else. For one albaran this is enough, because the caller knows which number it has just passed.

The gap appears as soon as there are several. A caller then loops by itself, and if it lets the exception travel upwards, the number is lost unless it adds it by hand. GeneradorAlbaran passes one albaran with "V" as p_tip_vc, and Expedicion calls the same routine, so the natural place for a shared loop is beside the single call, where the rule about what counts as an error already lives.

I prefer a separately named method, ELIMINAR_BULTOS_LISTA, to a third overload. The existing parameter is an int?, and an overload differing only by taking an IEnumerable<int> in that position would make a literal null ambiguous at compile time. I don't expect anyone to write that, but a distinct name removes the question and leaves overload resolution for present calls untouched. It also reads clearly at the call site. The elements are plain int, since a list of albaranes with an empty number in it has no sensible meaning.

Inside, the loop goes through the second overload, not the first. That one already decides that null and empty texts are success and that everything else is a failure, so the list version cannot drift from it. Around each call I catch Exception, as this class does elsewhere when wrapping, and throw a DalrazoException with the albaran number in front of the message and the same routine name as second argument. This covers both an error text and a failure while calling. The prefix is added only in the list version; putting it into the single overload would be shorter, but it would change a message that existing callers may show or compare.

Take the numbers 1042 and 1043, and suppose the routine accepts the first and answers "Bulto cerrado" for the second. With a hand-written loop over the present overload, the exception message is just "Bulto cerrado", and the reader has to guess. With the list call, 1042 is processed, then the exception message is "Albaran 1043: Bulto cerrado". A direct single call for 1043 still gives "Bulto cerrado" on its own.

Repeated numbers deserve a decision. A list gathered from lines can easily hold the same albaran twice, and running a removal again for one already cleared is at best useless and may well produce an error text. So 1042, 1042, 1043 leads to two runs and a result of 2 when all goes well. I gather the different numbers into a List before running anything, which keeps the given order. It also means the source is fully read before the first call, which matters if it happens to be a lazy sequence reading from the same connection.

Stopping at the first failure is the behaviour a plain loop has today, and it fits a routine that works inside the caller's transaction. The method neither commits nor rolls back, so albaranes handled before the failure have already been run in p_transaccion, and a caller wanting all or none must roll back. I state that in the summary, because it is the one thing a user of the list could misjudge. Collecting every error and continuing would be another design, but it would invite callers to commit half-done work.

An empty list is a legitimate case: nothing runs and the result is 0. A null list is a mistake in the calling code, not a database failure, so it gets an ArgumentNullException naming p_n_albaranes before anything is touched. The class header and the summary of the single overload should point to the new entry, and the comment beside the error check should say that its message is reused, so that nobody later decorates it and ends up with a doubled prefix.

Tests should pin the number of runs and their order for a list with repeats, the 0 for an empty list, and the prefixed message for a failure in the middle, with no run for the albaranes after it. One more should confirm that the single overload still throws the bare text. The new entry takes the same five leading arguments, with the same size attributes, so the compiler needs only the extra collections import.

@@ -2,9 +2,11 @@
  * Runs the package routine for one albaran, given by group, company, p_tip_vc, p_ggalbtip_cod and
  * p_n_albaran, inside the caller's transaction. The first overload hands the routine's error text
  * back through an out parameter and leaves it to the caller. The second overload calls the first
- * and checks that text itself.
+ * and checks that text itself. ELIMINAR_BULTOS_LISTA runs the second overload for several albaranes
+ * that share the other arguments, and names the albaran that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// This overload turns any non-empty error text from the routine into a DalrazoException.
         /// The attributes record the declared column sizes of each argument.
+        /// For several albaranes of the same type, see ELIMINAR_BULTOS_LISTA.
         /// </summary>
         public static  void ELIMINAR_BULTOS(System.Data.IDbTransaction p_transaccion,
                 [VARCHAR2(4)]string p_empgrupo_cod,
@@ -66,11 +69,53 @@
             	   
             // Null and empty both count as success. For example, an error text of "" returns
             // normally, while " " or any other text throws with that text as the message.
+            // ELIMINAR_BULTOS_LISTA puts the albaran number in front of it, so keep it bare here.
             if(!string.IsNullOrEmpty(p_mensaje_error))
 			{
 				throw new DalrazoException(p_mensaje_error,"CS_ACCSPY_PKG.ELIMINAR_BULTOS");
 			} 
             return ;
             }
+        /// <summary>
+        /// Runs the routine once for each different albaran in p_n_albaranes, in the order given.
+        /// It stops at the first failure with a DalrazoException whose message names that albaran.
+        /// The albaranes before it have already been run in p_transaccion, so a caller that wants
+        /// all or none must roll back.
+        /// </summary>
+        /// <returns>How many different albaranes were handled; 0 for an empty list.</returns>
+        public static  int ELIMINAR_BULTOS_LISTA(System.Data.IDbTransaction p_transaccion,
+                [VARCHAR2(4)]string p_empgrupo_cod,
+                [VARCHAR2(4)]string p_emp_cod,
+                [VARCHAR2(1)]string p_tip_vc,
+                [VARCHAR2(8)]string p_ggalbtip_cod,
+                IEnumerable<int> p_n_albaranes
+            	   ){
+            if(p_n_albaranes==null)
+            {
+                throw new ArgumentNullException("p_n_albaranes");
+            }
+            // The list is read to the end before the first call, and repeated numbers are dropped.
+            List<int> v_pendientes=new List<int>();
+            foreach(int v_n_albaran in p_n_albaranes)
+            {
+                if(!v_pendientes.Contains(v_n_albaran))
+                {
+                    v_pendientes.Add(v_n_albaran);
+                }
+            }
+            foreach(int v_n_albaran in v_pendientes)
+            {
+                try{
+                    ELIMINAR_BULTOS(p_transaccion,p_empgrupo_cod
+                	   , p_emp_cod
+                	   , p_tip_vc
+                	   , p_ggalbtip_cod
+                	   , v_n_albaran);
+                }catch (Exception e){
+                    throw new DalrazoException("Albaran "+v_n_albaran+": "+e.Message,"CS_ACCSPY_PKG.ELIMINAR_BULTOS");
+                }
+            }
+            return v_pendientes.Count;
+        }
     }
 }
